The helper that writes the default command script and reads unit settings back repeats itself. Both unit readers carry their own copy of the same path and existence checks, differing only in the name used in the message. The script reader passes its result through three temporary variables, and the statement that sets an input unit is spelled out three times. A correction to one copy can easily miss the others. Please have each rule stated once, with the generated script text, the returned units and their order, and the exception types and messages exactly as they are today.

The weakness here is repetition rather than a wrong result. GetUnitPropertiesFromJs and GetUnitPropertiesFromXml open with the same two steps: an ArgumentException when the path is null, empty or whitespace, then an InvalidOperationException when File.Exists says no. The only difference is the word that starts each message, CmdInputFile in one and ImportFile in the other. Nothing ties the two copies together, so a change to one can leave the readers disagreeing about what a bad path means.

The script reader has a second awkwardness. It declares forceUnit, lengthUnit and tempUnit as empty strings, fills them from match groups 1, 2 and 3 in the order length, force, temperature, breaks out of the loop, and finally builds a tuple in the order force, length, temperature. The swap is deliberate, but the group numbers sit in one place and the comment explaining the swap sits in another, after the loop. Someone reading the match block alone has no hint that the order is about to change.

The third repetition is in the default script. Three AppendFormat calls share one format string for setInputUnit and differ only in the quantity, Length, Force or TempDiff, and the unit that goes with it. The format has escaped quotes around the unit, none around the quantity, and a literal \r\n at the end. Those details are easy to get subtly wrong in one copy out of three.

For the checks I want one private method, EnsureFileExists, taking the path and the name to put in the message. It keeps the order, because a blank path has to be reported as a bad argument before anything asks the file system about it. It also keeps both exception types. I pass the name as a plain string, since it is message text that should stay fixed even if a parameter or property is renamed later. Using ArgumentException's parameter-name overload would be tempting, but it alters the Message text, so I stay with the single-argument constructor.

For the script reader, the simplest shape is to return as soon as a line matches. The tuple is then built directly from groups 2, 1 and 3, with the comment about the order right above it. The three locals lose their purpose, and the end of the method is reached only when no line matches, so it can return three empty strings outright. Returning from inside the loop is safe for the open reader, because the using statement disposes it on that path just as it does after a break.

An example shows that the order survives. Suppose a matching line gives m, kN and delC in groups 1, 2 and 3. Today lengthUnit becomes m, forceUnit becomes kN, tempUnit becomes delC, and the tuple is (kN, m, delC). With the direct return, Item1 comes from group 2, Item2 from group 1 and Item3 from group 3, which is again (kN, m, delC). If nothing matches, both forms give three empty strings.

The checks can be followed the same way. A path of two spaces handed to the XML reader throws ArgumentException with "ImportFile should not be null or empty." today. Through the shared method, the name ImportFile joined to the fixed remainder gives the same sentence. A non-blank path to a missing script gives InvalidOperationException with "CmdInputFile does not exist." in both cases. The only trace of the difference is one more frame in the stack trace, which no caller should depend on.

The XML reader gets the shared check and nothing more of substance. It would be neat to give it the direct-return shape too, but its closing comment says load and read failures never escape, so its locals probably hold whatever was read before a failure. Dropping them could change a partly filled result, which is not what a tidy-up should risk. That same comment speaks of the two argument checks above, and once they live in a separate method that wording is stale, so it has to point at EnsureFileExists instead.

For the script text I considered a loop over pairs of quantity and unit, but three short calls to a small AppendInputUnit method read better and keep the sequence obvious. The method takes the StringBuilder, the quantity and the unit, and holds the one format string. With Length and m it appends a setInputUnit call with Length bare and m in quotes, then \r\n, which is what the present call produces. The \r\n stays literal rather than becoming AppendLine, since AppendLine follows the platform's newline and could alter the output.

I do not want to fold every generated statement into a general builder. The neighbouring comment lines and blank separators are each written once per section with their own text, and a wrapper for them would hide the script's layout without removing a real rule. The unit statement is the one that repeats word for word.

The callers need nothing from this. The activity class uses the default content and both readers, and another helper passes its own search pattern to the two-argument script reader. The public signatures stay put, and both new methods are private. A custom pattern with fewer than three groups also behaves as before, because a group number that does not exist yields an empty Value whether it goes through a local or straight into the tuple.

Tests should pin the behaviour at the seams. For each reader, check a blank path and a missing file, asserting exception type and full message. For the script reader, use three distinct unit values so a swapped pair cannot pass, put a second matching line after the first to confirm the first one wins, and include a file with no match. For the default text, compare the three input unit statements exactly, including the bare quantity and the \r\n endings.

@@ -49,9 +49,9 @@
                 builder.AppendLine();
 
                 builder.AppendLine("//Initialization of GeniE Input Units");
-                builder.AppendFormat("GenieRules.Units.setInputUnit({0}, \"{1}\");\r\n", "Length", activity.LengthUnit);
-                builder.AppendFormat("GenieRules.Units.setInputUnit({0}, \"{1}\");\r\n", "Force", activity.ForceUnit);
-                builder.AppendFormat("GenieRules.Units.setInputUnit({0}, \"{1}\");\r\n", "TempDiff", activity.TemperatureUnit);
+                AppendInputUnit(builder, "Length", activity.LengthUnit);
+                AppendInputUnit(builder, "Force", activity.ForceUnit);
+                AppendInputUnit(builder, "TempDiff", activity.TemperatureUnit);
                 builder.AppendLine();
 
                 // The comment line and the assigned literal both follow EnableTolerantModelling,
@@ -86,19 +86,7 @@
         /// </summary>
         public static Tuple<string, string, string> GetUnitPropertiesFromJs(string cmdInputFile, string searchPattern)
         {
-            if (string.IsNullOrWhiteSpace(cmdInputFile))
-            {
-                throw new ArgumentException("CmdInputFile should not be null or empty.");
-            }
-
-            if (!File.Exists(cmdInputFile))
-            {
-                throw new InvalidOperationException("CmdInputFile does not exist.");
-            }
-
-            string forceUnit = string.Empty;
-            string lengthUnit = string.Empty;
-            string tempUnit = string.Empty;
+            EnsureFileExists(cmdInputFile, "CmdInputFile");
 
             Regex regex = new Regex(searchPattern);
 
@@ -118,18 +106,17 @@
                     Match match = regex.Match(line);
                     if (match.Success)
                     {
-                        lengthUnit = match.Groups[1].Value;
-                        forceUnit = match.Groups[2].Value;
-                        tempUnit = match.Groups[3].Value;
-                        break;
+                        // Groups are read as length, force, temperature but returned as force,
+                        // length, temperature.
+                        return new Tuple<string, string, string>(
+                            match.Groups[2].Value,
+                            match.Groups[1].Value,
+                            match.Groups[3].Value);
                     }
                 }
             }
 
-            // Groups are read as length, force, temperature but returned as force, length,
-            // temperature.
-            return
-               new Tuple<string, string, string>(forceUnit, lengthUnit, tempUnit);
+            return new Tuple<string, string, string>(string.Empty, string.Empty, string.Empty);
         }
 
         /// <summary>
@@ -138,15 +125,7 @@
         /// <param name="importFile">The xml file.</param>
         public static Tuple<string, string, string> GetUnitPropertiesFromXml(string importFile)
         {
-            if (string.IsNullOrWhiteSpace(importFile))
-            {
-                throw new ArgumentException("ImportFile should not be null or empty.");
-            }
-
-            if (!File.Exists(importFile))
-            {
-                throw new InvalidOperationException("ImportFile does not exist.");
-            }
+            EnsureFileExists(importFile, "ImportFile");
 
             string forceUnit = string.Empty;
             string lengthUnit = string.Empty;
@@ -177,11 +156,38 @@
             {
             }
 
-            // Load or read failures never escape: only the two argument checks above throw.
+            // Load or read failures never escape: only the checks in EnsureFileExists throw.
             return
              new Tuple<string, string, string>(forceUnit, lengthUnit, tempUnit);
 
         }
+
+        /// <summary>
+        /// Check that a path is given and that its file exists.
+        /// </summary>
+        /// <param name="path">The path to check.</param>
+        /// <param name="name">The name that starts the exception message.</param>
+        private static void EnsureFileExists(string path, string name)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new ArgumentException(name + " should not be null or empty.");
+            }
+
+            if (!File.Exists(path))
+            {
+                throw new InvalidOperationException(name + " does not exist.");
+            }
+        }
+
+        /// <summary>
+        /// Append the statement that sets the input unit of one quantity. The quantity is written
+        /// without quotes, the unit as a string literal.
+        /// </summary>
+        private static void AppendInputUnit(StringBuilder builder, string quantity, string unit)
+        {
+            builder.AppendFormat("GenieRules.Units.setInputUnit({0}, \"{1}\");\r\n", quantity, unit);
+        }
     }
 
 }
